The NumericUpDown control does not keep its range consistent. Lowering Maximum or raising Minimum leaves Value outside the new range, still shown in the box, and no ValueChanged is raised. Increment also stays wider than the new range. Minimum can end up above Maximum. Typing NaN stores NaN, and after that the buttons stop working. Changing DecimalPlaces does nothing until the next value change.

Value and Increment should follow the bounds as soon as they move, with ValueChanged reported. Maximum should never sit below Minimum. NaN should be refused. A new DecimalPlaces should show at once.

Value, Increment and the bounds are coerced only when they are set themselves. CoerceValue clamps a new Value to Maximum and then Minimum. CoerceIncrement narrows Increment to the width between the bounds. But OnMaximumPropertyChanged and OnMininumPropertyChanged are empty bodies. Nothing runs those coercions again when a bound moves. The stored Value therefore keeps whatever it had.

Take Value 80 with Minimum 0 and Maximum 100, and set Maximum to 50. Today Value stays 80, the box still reads 80, and ValueChanged does not fire. ValuePlus is blocked because 80 < 50 is false. ValueMinus still runs because 80 > 0, and it assigns 79, which CoerceValue clamps to 50. So the first click on the down button jumps from 80 to 50. A caller bound to Value sees 80 the whole time, which is outside the range it just set.

The fix follows the pattern WPF range controls use. A change to a bound asks the property system to coerce the dependent properties again. OnMaximumPropertyChanged calls d.CoerceValue for ValueProperty and IncrementProperty. OnMininumPropertyChanged first coerces MaximumProperty, then Value and Increment. I call CoerceValue on d, which is typed as DependencyObject. This keeps the call clearly apart from the class's own static CoerceValue callback of the same name.

Re-coercion works from the base value, so the effect can be undone. Lowering Maximum to 50 makes Value 50, and raising Maximum back to 100 makes Value 80 again, because the local value of 80 is still there. Increment behaves the same way: 10 becomes 5 while the range is 0 to 5, and returns to 10 when the range widens. I think this is the right behaviour because it matches how other WPF range controls act. The alternative is for the callbacks to write the clamped number back as a new local value. That would lose what the caller asked for, and it would also replace a binding's local value.

When the coerced Value really changes, the property system runs OnValuablePropertyChanged. That raises ValueChanged with the old and new numbers and reformats the box through SetToTextBox. So the 80-to-50 case now reports OldValue 80 and NewValue 50 and shows 50 at once. If the coerced result equals the current value, nothing fires, just as for any other set. The comment in OnValuablePropertyChanged lists typing, the buttons and code as the sources of reports, so it has to name bound changes as well.

Minimum above Maximum is the second gap. CoerceMaximum returns its input unchanged, so Minimum 5 with Maximum 3 is allowed. CoerceValue then applies Maximum first and Minimum second, and its comment spells out that value 4 gives 3 and then 5. I make CoerceMaximum raise a value below Minimum up to Minimum. Because Minimum's callback coerces Maximum first, raising Minimum past Maximum lifts Maximum along with it. For example, Minimum 120 with Maximum 100 gives Maximum 120. Maximum's own callback then moves Value up to 120.

The base value survives here too. Lowering Minimum back to 0 restores Maximum to 100 and Value to its own base value. I considered clamping Minimum down to Maximum instead. I rejected it because the control would then depend on the order in which markup sets the two properties. Setting Minimum 200 before Maximum 300 would leave Minimum stuck at the old Maximum of 100. Lifting Maximum avoids that order problem. The old CoerceValue example with Minimum 5 and Maximum 3 can no longer happen, so I rewrite that comment rather than leave it describing a state that cannot arise.

NaN is the third gap. double.TryParse accepts the culture's NaN symbol, so typing it makes textBox1_TextChanged assign NaN. In CoerceValue, both NaN >= Maximum and NaN <= Minimum are false, so NaN is stored. ValueChanged reports it, and on lost focus the box shows it. After that ValuePlus and ValueMinus both fail their comparisons, and the buttons are dead until the user types a number.

A NaN Maximum or Minimum is worse still, because every later comparison against it is false. CoerceMaximum and CoerceMinimum now return DependencyProperty.UnsetValue for NaN. The property system treats that as a rejected change and keeps the previous effective value. Typed NaN now leaves Value alone, just like text that does not parse. The guard on _isTyping keeps the text as typed, and lost focus puts back the formatted current Value. The comment in the text-changed handler says which text leaves Value untouched, so I extend it to include NaN.

I reject NaN rather than mapping it to some number because no number is a meaningful stand-in. The existing fallback for unparsable text, keeping the old value, is already the behaviour users see. Infinities need no special handling in CoerceValue, since they clamp to the bounds like any other large number. A code caller who sets Value to NaN through the CLR setter now gets the old value back on the next read. That is a visible difference from today and belongs in the task.

DecimalPlaces is the last piece. OnDecimalPlacesPropertyChanged is empty, and SetToTextBox is only reached from Value's setter, its change callback and lost focus. So with Value 1.23456 and DecimalPlaces 0 the box shows 1, and setting DecimalPlaces to 3 leaves it showing 1. The next loss of focus would then switch it to 1.235. The callback now reformats the current Value straight away.

This also covers markup that sets DecimalPlaces on an untouched control. The default Value of 0 has never passed through SetToTextBox in that case. I add short notes to the Japanese summaries of Maximum, Minimum and DecimalPlaces so the new guarantees are documented where callers read them.

Reentrancy looks safe. Coercing Maximum from Minimum's callback can run Maximum's callback, which coerces Value and Increment. The extra coercions that follow in Minimum's callback then find nothing to change and raise nothing. CoerceIncrement reads the effective bounds through GetValue, so it already sees the lifted Maximum.

A test should pin down several cases. First, Value 80 with Maximum lowered to 50 reports exactly one ValueChanged, from 80 to 50, and raising Maximum to 100 brings Value back to 80. Second, Minimum 120 against Maximum 100 reads back Maximum 120 and Value 120. Third, Increment 150 with the range 0 to 100 reads 100, and stays 100 after the range narrows and widens again. Fourth, assigning NaN to Value, Maximum or Minimum leaves each one unchanged and raises nothing. Finally, changing DecimalPlaces from 0 to 3 with Value 1.23456 makes the text 1.235 at once, checked under a culture whose decimal separator is a period.

@@ -138,6 +138,8 @@
 
         /// <summary>
         /// 数値の最大値を取得または設定します。
+        /// A value below Minimum is raised to Minimum, and NaN is ignored. When Maximum changes,
+        /// Value and Increment are checked again against the new range.
         /// </summary>
         public double Maximum
         {
@@ -152,6 +154,8 @@
         }
         /// <summary>
         /// 数値の最小値を取得または設定します。
+        /// NaN is ignored. When Minimum rises above Maximum, Maximum is lifted to it, and Value
+        /// and Increment are checked again against the new range.
         /// </summary>
         public double Minimum
         {
@@ -219,6 +223,7 @@
         /// 表示する小数部の桁数を取得または設定します。
         /// 負の値は、0 として扱われます。
         /// 10より大きい値は、10 として扱われます。
+        /// A change reformats the shown value at once.
         /// </summary>
         public int DecimalPlaces
         {
@@ -379,9 +384,10 @@
         private static void OnValuablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumericUpDown control = d as NumericUpDown;
-            // Every change of the stored value is reported once, from typing, the buttons or code,
-            // even when the formatted text stays the same. NewValue is the clamped result; for
-            // example, typing 150 with Maximum 100 reports 100.
+            // Every change of the stored value is reported once, from typing, the buttons, code
+            // or a move of Maximum or Minimum, even when the formatted text stays the same.
+            // NewValue is the clamped result; for example, typing 150 with Maximum 100 reports
+            // 100, and lowering Maximum to 50 while Value is 80 reports 80 to 50.
             if (control.ValueChanged!=null)
             {
                 ValueChangedEventArgs arg=new ValueChangedEventArgs();
@@ -400,6 +406,11 @@
         /// <param name="e">プロパティ値に関する情報を格納する、DependencyPropertyChangedEventArgs。</param>
         private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Value and Increment are coerced against the bounds, so they are checked again
+            // whenever a bound moves. Their base values are kept, so lowering Maximum from 100
+            // to 50 turns Value 80 into 50, and raising it back to 100 restores 80.
+            d.CoerceValue(NumericUpDown.ValueProperty);
+            d.CoerceValue(NumericUpDown.IncrementProperty);
         }
         /// <summary>
         /// 最小値がセットされ、値がかわったときに実行されます。
@@ -408,6 +419,12 @@
         /// <param name="e">プロパティ値に関する情報を格納する、DependencyPropertyChangedEventArgs。</param>
         private static void OnMininumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Maximum is coerced first, so Minimum 120 with Maximum 100 lifts Maximum to 120.
+            // If Maximum moves, its own callback checks Value and Increment; the calls below
+            // cover the case where it does not.
+            d.CoerceValue(NumericUpDown.MaximumProperty);
+            d.CoerceValue(NumericUpDown.ValueProperty);
+            d.CoerceValue(NumericUpDown.IncrementProperty);
         }
 
         /// <summary>
@@ -426,6 +443,10 @@
         /// <param name="e">プロパティ値に関する情報を格納する、DependencyPropertyChangedEventArgs。</param>
         private static void OnDecimalPlacesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            NumericUpDown control = d as NumericUpDown;
+            // The current Value is shown in the new format at once. For example, Value 1.23456
+            // shown as "1" with 0 places becomes "1.235" when DecimalPlaces is set to 3.
+            control.SetToTextBox(control.Value);
         }
         private static void OnTextBoxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -449,8 +470,12 @@
         {
             NumericUpDown numeric = d as NumericUpDown;
             double value = (double)baseValue;
-            // Maximum is applied before Minimum, so if Minimum exceeds Maximum the result is
-            // Minimum. For example, Minimum 5, Maximum 3 and value 4 give 3 and then 5.
+            // NaN compares false with both bounds and would be stored unclamped, so it is
+            // rejected and the previous Value stays.
+            if (double.IsNaN(value)) return DependencyProperty.UnsetValue;
+            // Maximum is applied before Minimum. CoerceMaximum keeps Maximum at or above
+            // Minimum, so the two never conflict; for example, Minimum 0, Maximum 100 and
+            // value 150 give 100.
             if (value >= numeric.Maximum) value = numeric.Maximum;
             if (value <= numeric.Minimum) value = numeric.Minimum;
             return value;
@@ -464,7 +489,14 @@
         /// <returns>再設定された値</returns>
         private static object CoerceMaximum(DependencyObject d, object baseValue)
         {
-            return baseValue;
+            double value = (double)baseValue;
+            // NaN is rejected, so the previous Maximum stays.
+            if (double.IsNaN(value)) return DependencyProperty.UnsetValue;
+            // Maximum never goes below Minimum. For example, Minimum 5 and Maximum 3 give 5.
+            // The base value is kept, so lowering Minimum to 0 later restores 3.
+            double min = (double)d.GetValue(NumericUpDown.MinimumProperty);
+            if (value < min) value = min;
+            return value;
         }
 
         /// <summary>
@@ -475,7 +507,11 @@
         /// <returns>再設定された値</returns>
         private static object CoerceMinimum(DependencyObject d, object baseValue)
         {
-            return baseValue;
+            double value = (double)baseValue;
+            // NaN is rejected, so the previous Minimum stays. Minimum itself is not limited by
+            // Maximum; OnMininumPropertyChanged lifts Maximum instead.
+            if (double.IsNaN(value)) return DependencyProperty.UnsetValue;
+            return value;
         }
 
         /// <summary>
@@ -564,6 +600,7 @@
             // double.TryParse and ToString(format) both use the current culture, so text written
             // by SetToTextBox parses back here.
             // Text that does not parse, including an empty box or a lone sign, leaves Value as it
+            // is. Text that parses to NaN is rejected by CoerceValue and also leaves Value as it
             // is. The text is not rewritten while it is typed, so the caret stays in place;
             // OnValuablePropertyChanged raises ValueChanged.
             if (double.TryParse(textbox.Text, out v))
